When the wrapped font service rejects a request, for example a family that cannot be created in the given style, callers of CreateFont, GetFamily, GetSize and GetStyle get a TargetInvocationException instead of the service's own exception. A handler written for the real error, such as ArgumentException, never runs. These four methods should fail with the exception that the wrapped service threw.

CreateFont, GetFamily, GetSize and GetStyle each look up a method on InnerType by name and call it with MethodInfo.Invoke. When the called method throws, Invoke does not let that exception through. It throws a TargetInvocationException and stores the real one in InnerException. None of the four methods handles this, so the use of reflection leaks to anyone working through IGaugeFontService. Fonts are a likely place for it to matter, because whether a family, size and style go together is often known only when the font is created.

Suppose CreateFont is called with "Arial", some size and FontStyle.Bold, and the wrapped method throws an ArgumentException because it cannot supply that style. At present the caller receives a TargetInvocationException with a generic message, and a catch for ArgumentException is skipped. Afterwards the caller receives that same ArgumentException object, with its own type and message. A successful call gives the same result as before: CreateFont and GetSize still return the value uncast, while GetFamily and GetStyle still cast to FontFamily and FontStyle.

The four bodies repeat the same lookup, the same "Binding" check and the same Invoke call, so a separate try/catch in each would be four copies of one rule. I prefer one private helper that takes the method name and the arguments and does all three steps. Its argument list can be a params array, because the font parameter is declared as object and is therefore always wrapped as a single element, even when it is null. The try block should cover only the Invoke call, so that the missing-method exception keeps its present form.

I catch only TargetInvocationException. If an argument does not fit the parameter type of the wrapped method, Invoke itself throws an ArgumentException without wrapping it, and that continues to reach the caller directly. Throwing InnerException has one cost: its stack trace restarts at the helper, so the frames inside the wrapped service are lost. ExceptionDispatchInfo would keep them, but it needs .NET Framework 4.5 or later, and I would have to check the project's target before relying on it. For callers, the correct exception type matters more. Any code that catches TargetInvocationException around these four methods would have to change, which still has to be checked.

A test should wrap a stub whose CreateFont throws an ArgumentException and assert that the proxy throws that same instance. The same assertion belongs on GetFamily, GetSize and GetStyle. One more case should pin that a stub without the method still produces the "Binding" exception, and another that a size object passed to CreateFont reaches the stub as the same reference. The comment that describes how values travel should also say how failures do, since that is now part of what the class promises.

@@ -3,7 +3,8 @@
  * as object in both directions. A value from DefaultFontSize or GetSize can therefore go straight
  * back into CreateFont, and a font from CreateFont into GetFamily, GetSize or GetStyle, without
  * this class knowing their concrete types. Only family and style are cast, to FontFamily and
- * FontStyle.
+ * FontStyle. An exception thrown by a wrapped method reaches the caller as it is, not inside a
+ * TargetInvocationException.
  */
 #pragma warning disable 1591
 
@@ -48,31 +49,38 @@
 	/// </summary>
 	object IGaugeFontService.CreateFont(string name, object fontSize, FontStyle fontStyle)
 	{
-		var method = InnerType.GetMethod("CreateFont");
-		if (method == null) throw new Exception("Binding");
-		return method.Invoke(InnerObject, new object[] { name, fontSize, fontStyle });
+		return InvokeFontMethod("CreateFont", name, fontSize, fontStyle);
 	}
 
 	FontFamily IGaugeFontService.GetFamily(object font)
 	{
-		var method = InnerType.GetMethod("GetFamily");
-		if (method == null) throw new Exception("Binding");
-		object result = method.Invoke(InnerObject, new object[] { font });
-		return (FontFamily)result;
+		return (FontFamily)InvokeFontMethod("GetFamily", font);
 	}
 
 	object IGaugeFontService.GetSize(object font)
 	{
-		var method = InnerType.GetMethod("GetSize");
-		if (method == null) throw new Exception("Binding");
-		return method.Invoke(InnerObject, new object[] { font });
+		return InvokeFontMethod("GetSize", font);
 	}
 
 	FontStyle IGaugeFontService.GetStyle(object font)
 	{
-		var method = InnerType.GetMethod("GetStyle");
+		return (FontStyle)InvokeFontMethod("GetStyle", font);
+	}
+
+	/// <summary>
+	/// Calls a method of the wrapped service. If that method throws, its own exception is thrown here.
+	/// </summary>
+	private object InvokeFontMethod(string methodName, params object[] args)
+	{
+		var method = InnerType.GetMethod(methodName);
 		if (method == null) throw new Exception("Binding");
-		object result = method.Invoke(InnerObject, new object[] { font });
-		return (FontStyle)result;
+		try
+		{
+			return method.Invoke(InnerObject, args);
+		}
+		catch (TargetInvocationException ex)
+		{
+			throw ex.InnerException;
+		}
 	}
 }
